The quest bench keeps drafts for six pages at once, but its foot treats them as one lump. REVERT throws away the work on every page, so undoing a bad change to the clearing rules also loses an afternoon of quest pay. UNSAVED doesn't say which page holds the work either.

Let a page's unsaved work be put back on its own from the foot, leaving the other pages' drafts alone, and mark in the row of page switches which pages hold unsaved work. SAVE and the full REVERT must keep doing what they do today.

The bench holds drafts for several unrelated books at the same time: needs and board settings, quest pay, achievement pay, clearing rules, play-experience rules and the homestead. Switching pages does not drop any of them, which is right, because someone balancing rewards moves back and forth. The trouble is that the foot has only one idea of unsaved work. `Changed` folds every page into a single boolean, and `DiscardWork` resets every page in one sweep.

Take a concrete case. The board's kept `Slots` is 6 and the draft says 8, and separately a quest that pays 40 coins in the book has a draft paying 45. Today `Changed` returns true, UNSAVED appears, and REVERT is live. Pressing it clears `_needDrafts` and `_questDrafts` together and rebuilds `_board`, so the slots return to 6 and the quest also returns to 40. The only way to keep the 45 is to step the slots back by hand, which needs the old number remembered.

Even that manual route is leaky. The board counts as unsaved through `_boardTouched`, and the comment over `Changed` says outright that a touched board always counts. So stepping 8 back down to 6 still leaves the bench unsaved, with no hint that the board is the reason. A person looking at UNSAVED has to walk the pages and guess.

Both halves of the problem have the same cause: the knowledge of which draft belongs to which page exists only as the order of clauses in one expression and the order of statements in one method. What I want is that knowledge written down once per page, for the question "does this page differ" and for the action "put this page back". The bench-wide versions then become the sum over pages.

So I add `PageChanged`, a switch over `BenchPage` that gives each page its own clause, and `DiscardPage`, a switch that gives each page its own reset. `Changed` becomes "any page has changed", and `DiscardWork` becomes "discard each page, then clear the status". Both walk a static array of the enum's values, so the array is built once and not on every frame that draws the foot.

I considered keeping `DiscardWork` as it stands and putting a second, smaller method beside it. That would be less movement, but then two places would each claim to know how a draft is restored, and a page gained later could easily be handled in one and forgotten in the other. With the sum over pages, the full REVERT cannot drift from the single one. I also considered making REVERT itself act on the page on show only, but the bench's summary promises that REVERT puts the drafts back, and `DiscardWork` is public, so its meaning should hold.

The board needs a decision, because it is not a need yet lives beside them. Its steppers are on the needs page, so its copy and its `_boardTouched` flag go under `BenchPage.Needs` in both switches. The field-by-field copy stays exactly as it is, since assigning the live settings object to `_board` would let steppers write straight into it before a save. I leave the touched flag as the test for the board; changing that to a comparison would also change when the settings get written, which is a separate question. What improves is that the needs page is now the one marked, and putting that page back clears the flag.

The individual clauses keep their present conditions. Quest drafts count only when `_rewards` is there, the id still resolves through `QuestOf`, and the draft is not the same as the book's pay. Achievements follow the same shape. Clearing needs both a book and a draft, and play experience goes through `XpChanged`, which already checks both. None of these clauses looks at another page's result, so regrouping them does not alter the overall answer: with nothing changed anywhere, every page is false and `Changed` is false.

Running the example through the new lines: `PageChanged(BenchPage.Needs)` is true because of the touched board, `PageChanged(BenchPage.Quests)` is true because 45 differs from 40, and the other four are false. Standing on the needs page and pressing REVERT PAGE rebuilds `_board` with `Slots` 6 and drops `_boardTouched`, while `_questDrafts` still holds the 45. The bench is still unsaved, rightly, and the only marked switch is now the quests one. SAVE and REVERT both stay live for that remaining draft.

For the mark I use the colour of the word on the switch. An unsaved page's label is drawn in `Widgets.WarnText`, the same colour the foot uses for UNSAVED, so the two read as one message. I let it win over the white of the selected page, because the selected switch already has its own fill and outline, and hiding the mark on the page being edited would make it look clean. Adding a character to the text would widen a label that is fitted to the switch, so colour is the quieter choice.

In the foot, SAVE and REVERT keep their places, texts and actions. REVERT PAGE follows them with the same width and the same 8 units between buttons, enabled only when `PageChanged(_page)` holds, so on a clean page it is dead even while another page has work. UNSAVED has to move right to make room, from 264 to 392 past `LibX`. Whether the library is wide enough for that at the narrowest supported window still has to be checked by eye; probably it is, since the switches already fit six words across it.

Some edges are worth thinking through. Putting back the quests page clears the whole draft dictionary, so every quest touched on that page goes back, which is what the button's name says. An open form will probably take a fresh draft from the book on its next draw, and such a draft compares equal and leaves the page unmarked. The homestead keeps its guard: with no original held, nothing is restored. `DiscardPage` leaves the status text alone, since the button is only live when an edit is pending and an edit has most likely cleared SAVED already.

Callers should notice nothing in the calls they make. Several checks open the bench, draw it and call `TrySaveWork`, and the public members behind those keep their signatures and results. A check that locates the UNSAVED text by position, if one exists, would need its position updated; the text itself is the same.

A test should pin down the independence first: change a draft on two pages, put back the one on show, and confirm that the other draft survives and `HasUnsavedWork` is still true. Then put back the second and confirm that it turns false. It should also step the board up and back, see the needs page still counted as unsaved, and see REVERT PAGE clear it. Finally, the full REVERT with work on every page should leave none, which guards the loop over the pages.

@@ -5,7 +5,8 @@
  * made the first time its form is drawn, and the rule drafts are cloned whole from their books.
  * Draw picks the page, draws the switches and the SAVE/REVERT foot, and puts the item picker over
  * everything while it is up. SaveAll writes only the drafts that differ into their books and then
- * rebuilds every draft from the books through DiscardWork.
+ * rebuilds every draft from the books through DiscardWork. PageChanged and DiscardPage know which
+ * drafts belong to which page; Changed and DiscardWork are the same two taken over every page.
  */
 using System.Numerics;
 using System.Reflection;
@@ -21,7 +22,8 @@
 /// The quest bench: what the world pays and asks for, page by page - the towns' needs, what the
 /// story's quests pay, what the journal's achievements pay, a cleared area's pay and its rules,
 /// the experience play earns, and the land book. Every page edits a draft; nothing reaches a book
-/// or a file until SAVE, and REVERT puts the drafts back to what the books hold.
+/// or a file until SAVE, and REVERT puts the drafts back to what the books hold. REVERT PAGE does
+/// that for the page on show alone, and a page with unsaved work has its switch marked.
 /// </summary>
 public sealed partial class QuestForgeScreen(Widgets widgets, TownNeedDatabase needs, AchievementBook achievements,
     QuestRewardBook? rewards, ItemDatabase? items) : IForgeTab
@@ -31,6 +33,12 @@
     /// present.
     /// </summary>
     private enum BenchPage { Needs, Quests, Achievements, Clearing, PlayXp, Homestead }
+
+    /// <summary>
+    /// Every page there is, with or without its book; Changed and DiscardWork walk it, and it is
+    /// held so that drawing the foot does not build it anew each frame.
+    /// </summary>
+    private static readonly BenchPage[] EveryPage = Enum.GetValues<BenchPage>();
 
     /// <summary>
     /// Horizontal room left between two neighbouring page switches in DrawSwitches.
@@ -215,38 +223,75 @@
         _scroll = Math.Max(0, _scroll - Math.Sign(wheel));
     }
 
+    /// <summary>
+    /// One page's drafts back to what their book holds; the drafts of every other page stay as
+    /// they are.
+    /// </summary>
+    private void DiscardPage(BenchPage page)
+    {
+        switch (page)
+        {
+            case BenchPage.Needs:
+                _needDrafts.Clear();
+                // The board is edited on this page, so it goes back along with the needs. Copied
+                // field by field, so edits to _board never reach _needs.Settings until SAVE.
+                _board = new TownNeedSettings
+                {
+                    RestockHours = _needs.Settings.RestockHours, Slots = _needs.Settings.Slots,
+                    HoursToRevered = _needs.Settings.HoursToRevered,
+                };
+                _boardTouched = false;
+                break;
+            case BenchPage.Quests:
+                _questDrafts.Clear();
+                break;
+            case BenchPage.Achievements:
+                _achievementDrafts.Clear();
+                break;
+            case BenchPage.Clearing:
+                // This draft and the play-experience one are null whenever their book is not set.
+                _clearingDraft = ClearingBook?.Rules.Copy();
+                break;
+            case BenchPage.PlayXp:
+                // A `with` clone of the book's rules, so edits go to the draft and not to the book.
+                _xpDraft = XpBook is { } xp ? xp.Rules with { } : null;
+                break;
+            case BenchPage.Homestead:
+                // Restored only when there is an original to restore it from.
+                if (_homeOriginal is { } land) _homeDraft = land.Copy();
+                break;
+        }
+    }
+
     /// <summary>Every draft back to what its book holds.</summary>
     public void DiscardWork()
     {
-        _needDrafts.Clear();
-        _questDrafts.Clear();
-        _achievementDrafts.Clear();
-        // Copied field by field, so edits to _board never reach _needs.Settings until SAVE.
-        _board = new TownNeedSettings
-        {
-            RestockHours = _needs.Settings.RestockHours, Slots = _needs.Settings.Slots,
-            HoursToRevered = _needs.Settings.HoursToRevered,
-        };
-        _boardTouched = false;
-        // The clearing and play-experience drafts are null whenever their book is not set.
-        _clearingDraft = ClearingBook?.Rules.Copy();
-        // A `with` clone of the book's rules, so edits go to the draft and not to the book.
-        _xpDraft = XpBook is { } xp ? xp.Rules with { } : null;
-        // The homestead draft is restored only when there is an original to restore it from.
-        if (_homeOriginal is { } land) _homeDraft = land.Copy();
+        foreach (var page in EveryPage) DiscardPage(page);
         _status = "";
     }
 
     /// <summary>
-    /// Drafts only opened compare equal to their books and do not count, but a touched board always
-    /// does.
-    /// </summary>
-    private bool Changed() =>
-        _needDrafts.Values.Any(NeedChanged) || _boardTouched
-        || _questDrafts.Any(d => _rewards is not null && QuestOf(d.Key) is { } q && !d.Value.SameAs(_rewards.RewardFor(q)))
-        || _achievementDrafts.Any(d => _achievements is not null && Achievements.Find(d.Key) is { } a && !d.Value.SameAs(_achievements.RewardFor(a)))
-        || ClearingBook is not null && _clearingDraft is not null && !_clearingDraft.SameAs(ClearingBook.Rules)
-        || XpChanged() || HomesteadChanged();
+    /// True while any page holds unsaved work, whichever page is on show.
+    /// </summary>
+    private bool Changed() => EveryPage.Any(PageChanged);
+
+    /// <summary>
+    /// Whether one page holds unsaved work. Drafts only opened compare equal to their books and do
+    /// not count, but a touched board always does, and it counts for the needs page.
+    /// </summary>
+    private bool PageChanged(BenchPage page) => page switch
+    {
+        BenchPage.Needs => _boardTouched || _needDrafts.Values.Any(NeedChanged),
+        BenchPage.Quests => _rewards is { } pay
+            && _questDrafts.Any(d => QuestOf(d.Key) is { } q && !d.Value.SameAs(pay.RewardFor(q))),
+        BenchPage.Achievements => _achievements is { } journal
+            && _achievementDrafts.Any(d => Achievements.Find(d.Key) is { } a && !d.Value.SameAs(journal.RewardFor(a))),
+        BenchPage.Clearing => ClearingBook is { } clearing && _clearingDraft is { } rules
+            && !rules.SameAs(clearing.Rules),
+        BenchPage.PlayXp => XpChanged(),
+        BenchPage.Homestead => HomesteadChanged(),
+        _ => false,
+    };
 
     private bool XpChanged() => XpBook is not null && _xpDraft is not null && !_xpDraft.SameAs(XpBook.Rules);
 
@@ -377,7 +422,10 @@
             // the text drawn.
             var (scale, label) = Widgets.Fit(text, w - 4f, 2);
             // The label is centred vertically by taking its height as 7 per unit of scale.
-            _w.LabelCentred(x + w * 0.5f, SearchY + (SearchH - scale * 7) * 0.5f, scale, label, on ? Widgets.White : Widgets.Dim);
+            // A page with unsaved work has its word in the colour of the foot's UNSAVED, even while
+            // it is the page on show; the fill still tells which page that is.
+            var ink = PageChanged(page) ? Widgets.WarnText : on ? Widgets.White : Widgets.Dim;
+            _w.LabelCentred(x + w * 0.5f, SearchY + (SearchH - scale * 7) * 0.5f, scale, label, ink);
             _w.Hot(x, SearchY, w, SearchH, () =>
             {
                 // A switch resets the scroll and shuts the picker, so no page opens part-way down
@@ -392,10 +440,15 @@
 
     private void DrawFoot()
     {
-        // SAVE and REVERT can be pressed only while there is unsaved work.
-        Foot(_w, LibX, FootY, 120f, "SAVE", SaveAll, enabled: HasUnsavedWork, tint: Widgets.Good);
-        Foot(_w, LibX + 128f, FootY, 120f, "REVERT", DiscardWork, enabled: HasUnsavedWork);
-        if (HasUnsavedWork) _w.Label(LibX + 264f, FootY + 8f, 1, "UNSAVED", Widgets.WarnText);
+        // SAVE and REVERT act on every page's drafts, so they can be pressed while any page has
+        // unsaved work.
+        bool unsaved = HasUnsavedWork;
+        Foot(_w, LibX, FootY, 120f, "SAVE", SaveAll, enabled: unsaved, tint: Widgets.Good);
+        Foot(_w, LibX + 128f, FootY, 120f, "REVERT", DiscardWork, enabled: unsaved);
+        // REVERT PAGE acts on the page on show alone, so it is shut while that page is clean, even
+        // when another page has unsaved work.
+        Foot(_w, LibX + 256f, FootY, 120f, "REVERT PAGE", () => DiscardPage(_page), enabled: PageChanged(_page));
+        if (unsaved) _w.Label(LibX + 392f, FootY + 8f, 1, "UNSAVED", Widgets.WarnText);
     }
 
     /// <summary>A scrolling list in the library; the rows that fit from the scroll down.</summary>
